When an operator asks to stop a run and the password box opens, it closes again and cancels the stop after a fixed ten seconds. On slow handheld keyboards that is often too short. Integrators need to set this delay, and read it back, the same way they already set the beep and parameter masks.

Today MOTDEPASSE handles a new stop request that needs a password by setting editpassefin to Environment.TickCount + 10000. It then makes EditPasse visible and focuses it. On later passes, if no matching entry has arrived and TickCount has passed editpassefin, it hides the box and clears StopDemande. The ten seconds is a literal in that one assignment, so no caller can change it. The method's summary also states "ten seconds".

The file already has a pattern for settings that callers tune at run time. POLLCOBEEPMASQUE and POLLCOPARAMETRESMASQUE are public static read-or-set accessors over a static field, and a sentinel value, 0xff, reads the value without changing it. I follow that shape and do not add a parameter to MOTDEPASSE. MOTDEPASSE is polled from two places with no arguments, and threading a delay through every caller would be intrusive. So I add a static int field, PollDelaiMotDePasse, initialised to 10 so the current behaviour is unchanged. Its public accessor takes seconds. Values from 1 to 600 are stored, and anything else, including 0 or a negative number, only returns the current delay.

The upper bound keeps the millisecond product far from int overflow (600 × 1000 = 600000) and rules out a box that stays open indefinitely. The deadline line becomes Environment.TickCount + PollDelaiMotDePasse * 1000, and the summary of MOTDEPASSE is corrected to describe the configurable delay. editpassefin already receives an int sum today, so the product keeps the same type.

For example, with no call to the new accessor the deadline is still TickCount + 10000. After POLLCODELAIMOTDEPASSE(30) the accessor returns 30 and the deadline becomes TickCount + 30000. A later POLLCODELAIMOTDEPASSE(0) returns 30 and leaves it alone, and POLLCODELAIMOTDEPASSE(700) also returns 30 without storing anything. A test should pin down the default of 10, storage at the 1 and 600 bounds, rejection of 0 and 601, and the deadline computed by MOTDEPASSE after a change.

@@ -920,12 +920,27 @@
 				}
 			}
 		}
+		//délai d'affichage de EditPasse, en secondes
+		internal static int PollDelaiMotDePasse = 10;
+		/// <summary>
+		/// Sets how many seconds MOTDEPASSE keeps EditPasse open and returns the delay now in
+		/// force. Values from 1 to 600 are stored; any other value, such as 0, reads the current
+		/// delay without changing it. The default is 10.
+		/// </summary>
+		public static int POLLCODELAIMOTDEPASSE(int Secondes)
+		{
+			if ((Secondes > 0) && (Secondes <= 600))
+				FpollExecute.PollDelaiMotDePasse = Secondes;
+			int resultat;
+			resultat = FpollExecute.PollDelaiMotDePasse;
+			return resultat;
+		}
 		/// <summary>
 		/// Called on each pass to handle a stop request; returns 255 when the run must stop and 0
 		/// otherwise. With PASSE off, any pending request is discarded. In the first motpasseX case
 		/// a pending request stops at once. Otherwise a new request sets StopDemande and either
 		/// stops directly, when PASSESECU is off and DEJACOMMENCE is false, or opens EditPasse for
-		/// ten seconds. Later passes compare the upper-cased entry with motpasseX: a match stops
+		/// PollDelaiMotDePasse seconds, ten by default. Later passes compare the upper-cased entry with motpasseX: a match stops
 		/// the run, and reaching the deadline without one hides the box and cancels StopDemande.
 		/// </summary>
 		internal static byte MOTDEPASSE()
@@ -971,7 +986,7 @@
 								}
 								else
 								{
-									FpollExecute.editpassefin = Environment.TickCount + 10000;
+									FpollExecute.editpassefin = Environment.TickCount + FpollExecute.PollDelaiMotDePasse * 1000;
 									FpollExecute.editpasseactif = true;
 									FpollExecute.EditPasse.Text = "";
 									FpollExecute.EditPasse.Visible = true;
